When an event is linked to the same enabled task through more than one trigger row, that task is queued once per row, so it runs several times for a single event. Each triggered task should be queued once per event, with the first-seen order kept.

executeEvent loads the triggered tasks with an inner join of tb_TaskTriggers and tb_Tasks, filtered on Enabled = 1 and the event ID. That join returns one row per matching trigger row. The loop over table.Rows then adds every row's TaskID to taskIDs without any check. raiseEvent writes one message per entry, so a task that has two trigger rows for the same event gets two identical messages on the task manager queue. The comment above the query already says so. A task that fires twice for one event is almost never what whoever configured the triggers meant, and it doubles the work.

I see two ways to fix this. The first is adding DISTINCT to the SELECT. It is a one-word change, but it gives no control over order and leaves nothing in the trace to show that the trigger configuration has duplicates. The second is filtering in the loop that already builds taskIDs. I choose the loop. I parse the TaskID once, skip it if taskIDs already contains it, and log the skip at Detailed level under a new step number, 5, because executeEvent already uses 1 to 4. ArrayList.Contains compares boxed ints with Equals, so equal IDs match. The query text stays as it is. The comment over the query has to change, because it says the task is queued twice.

What a caller notices is fewer messages per event and a smaller value in the "taskIDs.Count=" trace. Tasks keep the order of their first occurrence. The message format is unchanged. An event with no matching rows still writes nothing. If all rows are duplicates of one task, exactly one message goes out. A test should check that rows 17, 17, 23 produce exactly one message for 17 followed by one for 23.

Take rows with TaskIDs 17, 17, 23 and connection string "Server=A;Database=H". Today taskIDs is [17, 17, 23], the count trace reads 3, and the queue gets "Server=A;Database=H/17" twice, then ".../23". With the fix, taskIDs is [17, 23], the count reads 2, one skip for 17 is traced, and one message each goes out for 17 and 23. Rows 5 and 9 give [5, 9] in both cases.

@@ -185,7 +185,7 @@
 
                         // eventID is an int, so the concatenation adds only digits. The inner join
                         // gives one row per trigger row for this event on an enabled task, so a
-                        // task with two such triggers is queued twice.
+                        // task with two such triggers appears twice; the loop below queues it once.
                         using (SqlDataAdapter sda = new SqlDataAdapter("SELECT tb_TaskTriggers.TaskID FROM " +
                             "tb_TaskTriggers INNER JOIN tb_Tasks ON tb_TaskTriggers.TaskID = tb_Tasks.ID WHERE " +
                             "(tb_Tasks.Enabled = 1) AND (tb_TaskTriggers.EventID = " + eventID.ToString() + ")", connection))
@@ -196,10 +196,20 @@
 
                     foreach (DataRow row in table.Rows)
                     {
-                        tracer.LogEvent(methodName, 2, "Queuing up task id = " + row[0].ToString(), TraceLevelEnum.Detailed);
                         // The TaskID goes through a string and back to int, so raiseEvent's
                         // foreach can unbox each entry as int.
-                        taskIDs.Add(int.Parse(row[0].ToString()));
+                        int taskID = int.Parse(row[0].ToString());
+
+                        // A task triggered more than once by this event is queued only once,
+                        // in the order it was first seen.
+                        if (taskIDs.Contains(taskID))
+                        {
+                            tracer.LogEvent(methodName, 5, "Skipping duplicate task id = " + taskID.ToString(), TraceLevelEnum.Detailed);
+                            continue;
+                        }
+
+                        tracer.LogEvent(methodName, 2, "Queuing up task id = " + row[0].ToString(), TraceLevelEnum.Detailed);
+                        taskIDs.Add(taskID);
                     }
 
                     table.Clear();
